The cleaner follows its chosen trash by list index, and that index is fragile. For the return trip, DropMode sets selectedObject to 0 as a placeholder. The null check at the top of Update then watches whatever happens to be first in target. If that entry is destroyed, the carry is abandoned halfway with the load still hanging on the magnet.

While approaching, entries removed in front of the chosen one silently redirect the robot to a neighbour or restart it.

The robot should keep following the same piece of trash until it picks it up. Once it is carrying, nothing in target should interrupt the trip. Destroyed entries should leave target as soon as the robot is not carrying. selectedObject should still be the current index of the chosen trash, and should read -1 while a load is carried back.

Update drives the whole cycle from an int, selectedObject, that indexes into target. A random index is chosen when the robot is idle. Every frame after that, the block under selectedObject > -1 checks target[selectedObject]. If that entry is null it is removed with RemoveAt, and drop, the four enabled flags and selectedObject are reset. An index at or past target.Count triggers the same reset. The approach code reads target [selectedObject] again for the z slide, the carriage move in x and the 0.5 and 0.3 tolerances. The else branch that watches an armed magnet does the same.

The return trip reuses this machinery. DropMode sets drop to true and selectedObject to 0, and its comment says why: to keep the selectedObject > -1 branch running. As a result the top-of-Update checks keep running during the carry too, and they now inspect target[0]. Nothing ties target[0] to the trash on the magnet.

Take two targets, A at index 0 and B at index 1. The robot picks index 1 and lifts B. DropMode sets selectedObject to 0. If A is destroyed while B is being carried home, target[0] == null holds. Update removes A and runs the full reset: drop false, selectedObject -1, every flag true. On the next frame the robot picks index 0 again, which is now B itself, still parented under the magnet and kinematic. The robot probably ends up chasing trash it is already holding, and the release code near startPos never runs.

The index is also wrong during the approach whenever anything else removes an earlier entry from target. DestroyTrigger keeps a reference to the cleaner and probably does this. Take [A, B, C] with index 1 chosen, so B. If A is taken out, the list is [B, C] and index 1 now means C. The robot changes targets mid-slide, even if the magnet is already armed. With index 2 chosen instead, removing A pushes the index past the end and the cycle restarts for no reason.

The root cause is that an int stands for an object identity that the list does not preserve. I want to hold the chosen Transform itself in a private selectedTarget. selectedObject stays public, because the tests read it and expect -1 at the end of a cycle. It becomes a derived value: every frame, while something is chosen, it is looked up again with target.IndexOf(selectedTarget). If the lookup gives -1, or selectedTarget compares equal to null because it was destroyed, the cycle restarts. In the [A, B, C] example, removing A then gives index 0 for B, and the robot carries on with B.

One smaller fix would be for DropMode to store the real index instead of 0. The index would still go stale as soon as target changes during the trip. A better view is that the return needs nothing from target at all: it only uses startPos, magnetSystem and its Trash children. So I separate the two. The tracking work moves into a TrackSelection method that Update calls only when drop is false. This covers pruning, the empty-list reset, re-reading the index and picking. The outer condition becomes drop || selectedObject > -1, so the return branch is reached through drop alone. DropMode now sets drop to true, selectedObject to -1 and selectedTarget to null. That matches the documented meaning of -1, nothing chosen, and removes the placeholder.

Keeping the outer if and the existing drop == false / enabled3 nesting means the approach and release code keep their indentation. Their logic stays as it is, apart from reading selectedTarget where they read target [selectedObject]. The innermost guard becomes selectedTarget != null. TrackSelection already ensures this whenever selectedObject > -1, but it keeps the approach safe if the order ever changes. The armed-magnet branch gets the same guard in place of its count, bound and null test.

Pruning changes too. Today only the entry at the selected index is removed when it turns out null. Other destroyed entries linger until they are picked at random, which costs a wasted frame and a reset each time. With no stored index to protect, TrackSelection walks target backwards and removes every entry that compares equal to null before anything else. It does not do this while carrying, so the list can hold dead entries for the length of a trip. They are cleared on the first idle frame after it. The end state the tests expect, an empty target after the trash is destroyed, is reached a little sooner but is the same.

The reset block appears three times in Update and once more in DisableMagnet, always the same six assignments. Every reset now also has to clear selectedTarget. I therefore fold them into one ResetCycle method that performs the six assignments and also clears selectedTarget. DisableMagnet keeps its sg.active = false and then calls ResetCycle. ResetCycle does not switch the magnet off or stop coroutines, because none of the present inline resets do. That behaviour stays as it is.

There is one ordering difference. Today the pick at the top of Update comes before the validity checks, so a frame that resets never picks. In TrackSelection the pick comes after the re-check, so a lost target is replaced in the same frame. The pick still requires enabled1, enabled2 and enabled3 all true and selectedObject == -1, exactly as before. The drop == false condition is implied because TrackSelection is not called while dropping. target.Count > 0 is implied by the early return after the empty-list reset.

Edge cases I have checked. In the second between OnCollisionEnter and DropMode, drop is still false and enabled3 is false. TrackSelection still runs and the armed-magnet branch watches selectedTarget, as it watched the indexed entry before. If DropMode fires after a reset in that window, drop is true with selectedObject -1. The outer drop || condition still lets the return branch run. Before, this case relied on selectedObject being forced to 0. A MagnetMode started in that window can set enabled flags during the trip. That no longer matters, since Update does not look at them while drop is true, and DisableMagnet resets everything afterwards.

Comments need mending. The selectedObject summary about DropMode setting 0 becomes false, so it now describes the index as derived from selectedTarget and -1 during the carry. The comment on DropMode goes. The comments in the approach and release code stay accurate.

A test should build two targets, let the robot lift the second, and destroy the first during the carry. The robot should still reach startPos, release the load, and end with selectedObject -1 and sg.active false. A second test should remove an entry in front of the chosen one mid-approach and check that selectedObject moves down by one while the robot keeps following the same Transform.

@@ -18,10 +18,16 @@
 	public bool drop;
 	public SphericalGravity sg;
 	/// <summary>
-	/// -1 means nothing is chosen. DropMode sets 0 so the selectedObject &gt; -1 branch keeps
-	/// running during the return trip.
+	/// Index in target of the trash being approached, or -1 when nothing is chosen. It is looked
+	/// up again from selectedTarget every frame and stays -1 from the moment DropMode starts the
+	/// return trip.
 	/// </summary>
 	public int selectedObject = -1;
+	/// <summary>
+	/// The chosen trash itself, kept by reference so that entries removed from target in front of
+	/// it cannot swap it for a neighbour. Null while idle or carrying.
+	/// </summary>
+	private Transform selectedTarget;
 	public float movingSpeed = 5f;
 	public float movingSpeedMagnet = 5f;
 	/// <summary>
@@ -42,49 +48,18 @@
 	}
 
 	void Update () {
-		// A new index is picked only when idle: not dropping, no flag cleared and nothing
-		// selected.
-		if (target.Count > 0 && drop == false && enabled1 && enabled2 && enabled3 && selectedObject == -1) {
-			selectedObject = Random.Range(0, target.Count);
-		}
-
-		if (target.Count == 0 && drop == false) {
-			drop = false;
-			enabled1 = true;
-			enabled2 = true;
-			enabled3 = true;
-			enabled4 = true;
-			selectedObject = -1;
-		}
-
-		if (selectedObject > -1) {
-			if (target.Count > 0) {
-				if (selectedObject < target.Count) {
-					// A destroyed target compares equal to null in Unity, so it is removed and the
-					// cycle restarts. An index past the end, as after removals, restarts it too.
-					if (target[selectedObject] == null) {
-						target.RemoveAt(selectedObject);
-						drop = false;
-						enabled1 = true;
-						enabled2 = true;
-						enabled3 = true;
-						enabled4 = true;
-						selectedObject = -1;
-					}
-				} else {
-					drop = false;
-					enabled1 = true;
-					enabled2 = true;
-					enabled3 = true;
-					enabled4 = true;
-					selectedObject = -1;
-				}
-			}
-
+		// Choosing and following a target happens only while nothing is carried. The return trip
+		// below needs nothing from target, so trash that is destroyed or taken out of target
+		// meanwhile can no longer cut it short.
+		if (drop == false) {
+			TrackSelection ();
+		}
+
+		if (drop || selectedObject > -1) {
 			if (drop == false) {
 				if (enabled3) {
-					if (selectedObject < target.Count && selectedObject > -1 && target[selectedObject] != null) {
-						Vector3 goingTo = new Vector3(transform.position.x, transform.position.y, target[selectedObject].position.z);
+					if (selectedTarget != null) {
+						Vector3 goingTo = new Vector3(transform.position.x, transform.position.y, selectedTarget.position.z);
 
 						// Lerp by Time.deltaTime * movingSpeed closes a fraction of the remaining
 						// gap each frame, e.g. 5 at 60 fps covers about 8%, so the robot eases in
@@ -93,13 +68,13 @@
 
 						// The carriage moves in x only once the robot is within 0.5 in z. The
 						// magnet is armed only inside 0.3 on both axes.
-						if (Mathf.Abs ((transform.position - target [selectedObject].position).z) < 0.5f) {
-							Vector3 goingTo1 = new Vector3 (target [selectedObject].position.x, magnetSystem.position.y, magnetSystem.position.z);
+						if (Mathf.Abs ((transform.position - selectedTarget.position).z) < 0.5f) {
+							Vector3 goingTo1 = new Vector3 (selectedTarget.position.x, magnetSystem.position.y, magnetSystem.position.z);
 							magnetSystem.position = Vector3.Lerp (magnetSystem.position, goingTo1, Time.deltaTime * movingSpeedMagnet);
 						}
 
-						if (Mathf.Abs ((transform.position - target [selectedObject].position).z) < 0.3f) {
-							if (Mathf.Abs ((magnetSystem.position - target [selectedObject].position).x) < 0.3f && enabled1) {
+						if (Mathf.Abs ((transform.position - selectedTarget.position).z) < 0.3f) {
+							if (Mathf.Abs ((magnetSystem.position - selectedTarget.position).x) < 0.3f && enabled1) {
 								// Started by name so that OnCollisionEnter can cancel it with
 								// StopCoroutine("ActiveMagnet") before it switches the magnet on.
 								StartCoroutine ("ActiveMagnet", 0.5f);
@@ -114,8 +89,8 @@
 				} else {
 					// While the magnet is armed, a target more than 0.3 away in z or x makes
 					// MagnetMode turn it off after 1.5 seconds and allow a new approach.
-					if (target.Count > 0 && selectedObject < target.Count && target [selectedObject] != null) {
-						if (Mathf.Abs ((transform.position - target [selectedObject].position).z) > 0.3f && enabled4 || Mathf.Abs ((magnetSystem.position - target [selectedObject].position).x) > 0.3f && enabled4) {
+					if (selectedTarget != null) {
+						if (Mathf.Abs ((transform.position - selectedTarget.position).z) > 0.3f && enabled4 || Mathf.Abs ((magnetSystem.position - selectedTarget.position).x) > 0.3f && enabled4) {
 							StartCoroutine ("MagnetMode", 1.5f);
 							enabled4 = false;
 						}
@@ -154,6 +129,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Prunes destroyed entries from target, refreshes selectedObject to the current index of
+	/// selectedTarget and picks a new entry when idle. Losing the chosen trash, whether it was
+	/// destroyed or taken out of target elsewhere, restarts the cycle, as does an empty list.
+	/// </summary>
+	void TrackSelection () {
+		// Destroyed trash compares equal to null in Unity.
+		for (int i = target.Count - 1; i >= 0; i--) {
+			if (target [i] == null) {
+				target.RemoveAt (i);
+			}
+		}
+
+		if (target.Count == 0) {
+			ResetCycle ();
+			return;
+		}
+
+		// Looking the index up again each frame keeps it on the same trash after entries in
+		// front of it are removed.
+		if (selectedObject > -1) {
+			selectedObject = selectedTarget == null ? -1 : target.IndexOf (selectedTarget);
+			if (selectedObject == -1) {
+				ResetCycle ();
+			}
+		}
+
+		// A new entry is picked only when idle: no flag cleared and nothing selected.
+		if (selectedObject == -1 && enabled1 && enabled2 && enabled3) {
+			selectedObject = Random.Range (0, target.Count);
+			selectedTarget = target [selectedObject];
+		}
+	}
+
+	/// <summary>
+	/// Puts the robot back to idle so that a new entry can be picked from target.
+	/// </summary>
+	void ResetCycle () {
+		drop = false;
+		enabled1 = true;
+		enabled2 = true;
+		enabled3 = true;
+		enabled4 = true;
+		selectedObject = -1;
+		selectedTarget = null;
+	}
+
 	void OnCollisionEnter (Collision other)
 	{
 		// The trash is reparented two levels above the mesh and made kinematic so it rides along.
@@ -177,19 +199,15 @@
 	IEnumerator DisableMagnet (float wait) {
 		yield return new WaitForSeconds(wait);
 		sg.active = false;
-		drop = false;
-		enabled1 = true;
-		enabled2 = true;
-		enabled3 = true;
-		enabled4 = true;
+		ResetCycle ();
+	}
+
+	IEnumerator DropMode (float wait) {
+		yield return new WaitForSeconds(wait);
+		drop = true;
+		// The return branch runs on drop alone, so nothing stays chosen during the trip.
 		selectedObject = -1;
-	}
-
-	IEnumerator DropMode (float wait) {
-		yield return new WaitForSeconds(wait);
-		drop = true;
-		// Keeps selectedObject above -1 so Update runs the return branch.
-		selectedObject = 0;
+		selectedTarget = null;
 	}
 
 	IEnumerator MagnetMode (float wait) {
